Width and style set on a column are meant to reach its whole shared-size group, but today that only works if the column is already in the group. Set them first and name the group afterwards, and the other members never hear of them; a column that joins with no width of its own also ignores the group's.

Within one column configuration, call order should not matter: size and style stated before joining must reach the group, including alignment implied by a value type. A column joining without stating a size there should take the group's current sizing, replacing any earlier width. Repeating the same group name, or leaving a group, should change no sizes. Joining should not copy the group's existing style.

The sizing code claims a contract it only half keeps. The comment in Width says a group is one width, whatever the order of the Width and RelativeWidth calls, and for those two calls it is true: each writes its own column and then walks GetSharedGroupColumns to write the others. The call that decides who those others are, SharedSizeGroup, is left out of the bargain. It normalizes the name, stores it and returns.

So everything hangs on membership at the moment Width runs. Suppose column 0 is configured with SharedSizeGroup("a") and then Width(30), and column 1 with Width(50) and then SharedSizeGroup("a"). When column 1 sets 50 it is not in the group, so column 0 should not be among the columns walked. Then it joins and nothing more happens. The group holds 30 and 50. Swap the two calls on column 1 and both columns end at 50.

The second gap is the quiet joiner. If column 1 says only SharedSizeGroup("a"), it keeps whatever Width it had, although column 0 is at 30. Width(30) on column 0 could not have reached it, because column 1 was not a member yet. Columns are naturally configured one after the other, so this is the ordinary way to write a group, and the contract fails for it.

Style has the same shape. It merges the configured result into the column and passes that result to ApplySharedColumnStyle, which works from the column's index and so presumably from its group at that time. A style given before the group is named therefore stays on the one column. Fixing size and leaving style would keep half of the order trap, so I want both handled at the join.

What should happen at the join depends on whether the column has stated something. If it stated a size in the same configuration, that size should go to the group, because that is what the reverse order already does. If it stated none, the group's sizing should come to it. The definition alone cannot tell me which case I am in: it holds a Width, but not whether that Width was chosen just now, set long ago or never set. So the builder has to remember it.

The builder is the right lifetime for that memory. The fluent Column entry points construct a fresh ColumnBuilder and hand it to the configure callback, so a flag and an accumulated style on the builder cover exactly one configuration. Putting the flag on ColumnDef would make it permanent, and a width set long ago would then override a group the column joins much later. It would also add state to a type that other code probably copies or saves.

I considered having callers simply put SharedSizeGroup first and documenting that. It would not help the quiet joiner, and it is a rule nothing enforces. I also considered resolving group widths when the grid is laid out. Whether layout already measures shared groups in some way still has to be checked, but the builder promises that the definitions themselves agree, so the builder is where I want the promise kept.

Width and RelativeWidth currently carry near-identical loops, and the join would need a third and a fourth. I fold them into one place that sets a size, marks it as stated and copies it to the peers. Width passes its value with a null weight, and RelativeWidth passes the floored minimum with the floored weight. The numbers do not move: RelativeWidth(0, 2) still stores a weight of 0.0001 and a width of 4. Copying always moves Width and RelativeWidth together, so no member is left with a fixed width beside a stale weight.

With the new lines the first example runs like this. Column 1 sets 50, which marks its size as stated, and then joins "a"; the join sees the mark and copies 50 to column 0, so both hold 50. In the quiet case column 1 has no mark, finds column 0 as its peer and takes 30. If column 0 had been RelativeWidth(2, 10), column 1 would take weight 2 and width 10 together. The first member of a new group finds no peers and keeps what it has.

There is a cost in the quiet case. A column given a width in an earlier configuration, and added to a group in a later one that says nothing about size, loses that width to the group's. That holds even when the group's members never had a size set, since I cannot distinguish an untouched Width from a chosen one. I accept it because one width per group is the stated rule, and restating the width in the joining configuration is enough to make it win. The documentation on SharedSizeGroup should say so.

Naming the group the column is already in must not count as joining. A configuration may well be applied repeatedly, and if some other code has adjusted one member's width in between, a repeated SharedSizeGroup("a") should not pull it back to a peer's. Anything stated through Width or Style while in the group has been shared already, so there is nothing left to hand over. I compare the trimmed name ordinally, which makes " a " the same as "a". Clearing the group stores null and leaves the column's size alone.

For style, the accumulated value uses the same CellStyle.Merge order as the column's own style, newest result first, so two calls setting the same property leave the later one in force. At the join it goes through ApplySharedColumnStyle, the same route Style uses now. That also carries the alignment Type sets through Style: Type<decimal>() followed by SharedSizeGroup("a") will align the peers as the reverse order does today. Someone mixing text and numbers in a group will notice, but the result no longer depends on which line came first.

I do not copy style in the other direction. A width has a one-value-per-group rule to enforce, whereas the existing comment on style speaks only of a change applying to the group, and joining is not a style change. A peer's style may also contain things it was given before it joined, and taking all of that over would restyle a column nobody asked to restyle. The peers themselves I gather into a list before writing, which keeps the walk over the model's groups separate from the writes.

Tests should pin both orders against each other: Width then group, and group then Width, giving 50 on both columns, and the same pair for RelativeWidth and for an alignment. Beyond that I want the quiet joiner taking 30, the quiet joiner taking weight and minimum from a relative group, a repeated group name leaving a directly changed Width untouched, a blank name clearing the group while the size stays, and a joiner without style not picking up a peer's. A column that moves from "a" to "b" after Width(50) should bring 50 to "b" as well.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Edits one column definition in place, creating it at the index when absent; width and style
-/// changes also reach the other columns of its shared-size group.
+/// changes also reach the other columns of its shared-size group, whether they are stated before
+/// or after the column joins the group.
 /// </summary>
 public sealed class ColumnBuilder
 {
     private readonly GridModel _model;
     private readonly int _index;
     private readonly ColumnDef _def;
+
+    // What this builder has stated so far. A later SharedSizeGroup call hands both to the group it
+    // joins, so the order of the calls within one configuration does not matter.
+    private bool _sizeStated;
+    private CellStyle? _statedStyle;
 
     public ColumnBuilder(GridModel model, int index)
     {
@@ -101,31 +107,41 @@
     /// Assigns or clears a shared-size group. Whitespace-only and empty values
     /// normalize to null; other values are trimmed.
     /// </summary>
+    /// <remarks>
+    /// Joining a group brings the column and the group to one size. A size stated earlier
+    /// through this builder is given to the whole group; without one, the column takes the
+    /// group's current sizing, even over a width from an earlier configuration. Style stated
+    /// earlier through this builder is applied to the group as well, but the group's existing
+    /// style is not copied to the column. Naming the current group again, or clearing the
+    /// group, changes no sizes.
+    /// </remarks>
     public ColumnBuilder SharedSizeGroup(string? group)
     {
         // Blank values become null before trimming, so "  " clears the group while " a " stores
         // "a".
-        _def.SharedSizeGroup = Fast.Caption.NonBlank(group)?.Trim();
-        return this;
-    }
-
+        string? name = Fast.Caption.NonBlank(group)?.Trim();
+        // Anything stated while already in the group has been shared by the call that stated it,
+        // so only a real change of group counts as joining.
+        bool joins = name is not null
+            && !string.Equals(_def.SharedSizeGroup, name, StringComparison.Ordinal);
+        _def.SharedSizeGroup = name;
+        if (joins)
+        {
+            JoinGroupSize();
+            JoinGroupStyle();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the column a fixed width, replacing any relative sizing. The other columns of its
+    /// shared-size group take the same width.
+    /// </summary>
     public ColumnBuilder Width(double width)
     {
-        _def.Width = width;
-        // A fixed width replaces any relative sizing; leaving the weight set would leave two
-        // conflicting width rules on the column.
-        _def.RelativeWidth = null;
-        // Same-width contract: a group is one width, whatever the order of the
-        // Width/RelativeWidth calls.
-        foreach (int g in _model.GetSharedGroupColumns(_index))
-        {
-            // The column itself is skipped because it was already set above.
-            if (g == _index)
-                continue;
-            ColumnDef other = _model.GetOrCreateColumn(g);
-            other.Width = width;
-            other.RelativeWidth = null;
-        }
+        // A fixed width clears the weight; leaving it set would leave two conflicting width rules
+        // on the column.
+        SetSize(width, null);
         return this;
     }
 
@@ -138,19 +154,11 @@
     {
         // The weight has a small positive floor, so zero or negative weights still leave the
         // column a share; for example a weight of 0 becomes 0.0001.
-        _def.RelativeWidth = Math.Max(0.0001, weight);
+        double share = Math.Max(0.0001, weight);
         // Under relative sizing Width holds the minimum width, never less than 4; a minWidth of 2
         // becomes 4.
-        _def.Width = Math.Max(4d, minWidth);
-        // Same-width contract: the group's other members take the same sizing.
-        foreach (int g in _model.GetSharedGroupColumns(_index))
-        {
-            if (g == _index)
-                continue;
-            ColumnDef other = _model.GetOrCreateColumn(g);
-            other.RelativeWidth = _def.RelativeWidth;
-            other.Width = _def.Width;
-        }
+        double floor = Math.Max(4d, minWidth);
+        SetSize(floor, share);
         return this;
     }
 
@@ -169,6 +177,8 @@
         HAlign align = CellAlign.For(valueType, null);
         // Left is the plain default, so only types with a different default alignment add a style
         // entry.
+        // Going through Style, the alignment also reaches the shared-size group, whichever of Type
+        // and SharedSizeGroup is called first.
         if (align != HAlign.Left)
         {
             Style(s => s.Alignment(align));
@@ -228,11 +238,18 @@
     public ColumnBuilder Bind(string key, int index, string propertyName) =>
         Bind(key, propertyName, index);
 
+    /// <summary>
+    /// Merges the configured style into the column's style. The change also applies to the
+    /// column's shared-size group, including a group joined later through this builder.
+    /// </summary>
     public ColumnBuilder Style(Action<StyleBuilder> configure)
     {
         var sb = new StyleBuilder();
         configure(sb);
         _def.Style = CellStyle.Merge(sb.Result, _def.Style);
+        // Remembered apart from the column's full style, so that joining a group passes on only
+        // what this builder stated and not style from earlier configurations.
+        _statedStyle = CellStyle.Merge(sb.Result, _statedStyle);
         // A change to a shared column applies to every column of its group.
         _model.ApplySharedColumnStyle(_index, sb.Result);
         return this;
@@ -290,4 +307,66 @@
     /// <summary>Typed convenience for <see cref="SourceList(IEnumerable{object?})"/>.</summary>
     public ColumnBuilder SourceList<T>(IEnumerable<T> items) =>
         SourceList(items.Cast<object?>());
+
+    /// <summary>
+    /// Sets the column's sizing and gives it to the other columns of its group. A null
+    /// <paramref name="weight"/> means a fixed width.
+    /// </summary>
+    private void SetSize(double width, double? weight)
+    {
+        _def.Width = width;
+        _def.RelativeWidth = weight;
+        _sizeStated = true;
+        ShareSize();
+    }
+
+    /// <summary>
+    /// Same-width contract: a group is one width, whatever the order of the
+    /// Width/RelativeWidth/SharedSizeGroup calls.
+    /// </summary>
+    private void ShareSize()
+    {
+        foreach (ColumnDef peer in GroupPeers())
+            CopySize(_def, peer);
+    }
+
+    private void JoinGroupSize()
+    {
+        if (_sizeStated)
+        {
+            ShareSize();
+            return;
+        }
+        // The members already agree on one size, so any of them can supply it. The first column
+        // of a new group has no peers and keeps its own.
+        List<ColumnDef> peers = GroupPeers();
+        if (peers.Count > 0)
+            CopySize(peers[0], _def);
+    }
+
+    private void JoinGroupStyle()
+    {
+        if (_statedStyle is { } style)
+            _model.ApplySharedColumnStyle(_index, style);
+    }
+
+    /// <summary>The other columns of this column's shared-size group.</summary>
+    private List<ColumnDef> GroupPeers()
+    {
+        List<ColumnDef> peers = [];
+        foreach (int g in _model.GetSharedGroupColumns(_index))
+        {
+            if (g != _index)
+                peers.Add(_model.GetOrCreateColumn(g));
+        }
+        return peers;
+    }
+
+    // Width and weight travel together: under relative sizing Width is the minimum width, so
+    // copying only one of them would change what the other means.
+    private static void CopySize(ColumnDef from, ColumnDef to)
+    {
+        to.Width = from.Width;
+        to.RelativeWidth = from.RelativeWidth;
+    }
 }
